Reading a printing device's fields currently does several jobs in one method. In the middle sits the choice of cash-server wrapper for the driver, where every rule tests the driver's type and then casts it again. The choice of server class for a source printer repeats the same test-then-cast pattern.

Please restructure this so that the driver choice stands on its own, each type is examined once, and the field-reading method shows just its sequence of steps. This part decides where receipts print, so its rules should be easy to check. Behaviour must stay exactly the same, including order and results for callers.

ReadAgentDeviceFields first lets the base class read the agent fields, then swaps the Driver for a server-side wrapper when it is one of three types, and finally has a source PrinterDriver set up its print parameters. The middle step takes up most of the body. Someone who wants to know the order of events has to read past all the wrapping rules, and someone who wants the wrapping rules has to find them inside a method about reading fields.

The rules also say everything twice. For CashServerDriver and ChequePrinterStub, the code asks whether Driver is that type and then declares a local s with an as cast to the same type. The ExternalCashRegisterDriver rule does it inline in the constructor call. GetPrintingDeviceFor has the same shape: it tests ad for PrinterDevice, casts it again to PrinterDevice, and carries the outcome through a result variable that is only returned. A type name changed in the test but not in the cast would still compile, and would pass a null onward.

I give the wrapping its own private method, WrapDriver, which takes the source device and the deserialization context. It casts Driver once to each of the three types, and the branches then work on the typed locals. It assigns Driver itself and returns nothing, because that is what the present branches do, and it avoids deciding on a common return type for the two wrapper classes. I keep it private: making it overridable would open an extension point that nothing here calls for, while ReadAgentDeviceFields is deliberately sealed.

It is tempting to merge the CashServerDriver and ChequePrinterStub rules, since both end in a CashServerDriverSub with a resolved nested printer. I leave them apart. Each passes its own static type to the constructor, and there are probably separate overloads behind that, so folding them together would need a shared type these lines do not establish. For the same reason the order of the three checks stays: should a driver ever satisfy two of them, the first still wins, as it does in the present else-if chain.

Take a source device with Id 17 whose Driver, after the base call, is an ExternalCashRegisterDriver. Today the first two type tests fail, the third succeeds, and Driver becomes a CashServerExternalCashRegisterDriver built from that driver and 17. With the new method the first two locals are null, the third is not, and the same constructor receives the same two arguments. If Driver is null, no is test succeeds today; all three locals are null afterwards, and Driver is left untouched in both versions. A driver of any other type is likewise left alone.

In GetPrintingDeviceFor, a PrinterDevice still goes to the Printer lookup and a CashRegister still goes to the CashRegister lookup. A device that is neither still reaches that second lookup as null, so whatever comes back for it today comes back unchanged. A null device still returns null before any cast, and something that is not an AgentDevice still fails at the cast to it. The signature stays as it is, which matters because PointOfSale fills its receipt printer through this method. I also adjust the opening comment of the file, so that it names the step that does the wrapping and no longer suggests that every driver is replaced.

The call order needs care: wrapping must come after the base call, which supplies the Driver, and before InitPrintParams, where it happens now. Tests should pin one case per driver type, checking the wrapper class and, for the external register, the Id passed on; one case where a plain driver stays the same instance; and one where a source PrinterDriver still receives the source settings. For the printer choice, a PrinterDevice, a CashRegister and null are the cases to hold fixed.

@@ -1,6 +1,6 @@
 /*
- * Base for printing devices. After the base class reads the agent fields, it replaces the
- * deserialized driver with a cash-server wrapper and lets a printer driver set up its print
+ * Base for printing devices. After the base class reads the agent fields, WrapDriver puts a
+ * cash-server wrapper around the drivers that need one, and a printer driver sets up its print
  * parameters. GetPrintingDeviceFor chooses the server class, Printer or CashRegister, for a source
  * printer device.
  */
@@ -19,27 +19,30 @@
 		{
 			base.ReadAgentDeviceFields(source, cache);
 
-		    // Works on the Driver the base call just read: CashServerDriver and ChequePrinterStub
-		    // are each wrapped in CashServerDriverSub with their nested printer resolved to a
-		    // server device, and ExternalCashRegisterDriver is wrapped together with the source
-		    // device Id.
-		    if (Driver is CashServerDriver)
-		    {
-		        var s = Driver as CashServerDriver;
-		        Driver = new CashServerDriverSub(s, GetPrintingDeviceFor(s.PrinterDevice, cache));
-		    }
-		    else if (Driver is ChequePrinterStub)
-		    {
-		        var s = Driver as ChequePrinterStub;
-		        Driver = new CashServerDriverSub(s, GetPrintingDeviceFor(s.PrinterDevice, cache));
-		    }
-		    else if (Driver is ExternalCashRegisterDriver)
-		        Driver = new CashServerExternalCashRegisterDriver(Driver as ExternalCashRegisterDriver, source.Id);
+			WrapDriver(source, cache);
 
 			// Uses the source's driver, not the wrapped one, so print parameters are set on the
 			// original PrinterDriver from the source settings; other driver types are skipped.
 			var sourceDriver = source.Driver as PrinterDriver;
 			sourceDriver?.InitPrintParams(source.Settings);
+		}
+
+		// Works on the Driver the base class has read: CashServerDriver and ChequePrinterStub are
+		// each wrapped in CashServerDriverSub with their nested printer resolved to a server device,
+		// ExternalCashRegisterDriver is wrapped together with the source device Id, and any other
+		// driver is left as it is.
+		private void WrapDriver(Brarovo.Data.AgentDevice source, IDeserializationContext cache)
+		{
+			var cashServerDriver = Driver as CashServerDriver;
+			var printerStub = Driver as ChequePrinterStub;
+			var externalDriver = Driver as ExternalCashRegisterDriver;
+
+			if (cashServerDriver != null)
+				Driver = new CashServerDriverSub(cashServerDriver, GetPrintingDeviceFor(cashServerDriver.PrinterDevice, cache));
+			else if (printerStub != null)
+				Driver = new CashServerDriverSub(printerStub, GetPrintingDeviceFor(printerStub.PrinterDevice, cache));
+			else if (externalDriver != null)
+				Driver = new CashServerExternalCashRegisterDriver(externalDriver, source.Id);
 		}
 
         protected override T CreateAgentDeviceWithCommonFields<T>()
@@ -56,11 +59,10 @@
 	        // PrinterDevice maps to Printer, and anything else goes through the CashRegister
 	        // lookup.
 	        var ad = (Brarovo.Data.AgentDevice)device;
-	        IPrintingDevice result;
-	        if (ad is Brarovo.Data.PrinterDevice)
-	            result = cache.GetServerEntityForIfNotNull<Printer, Brarovo.Data.PrinterDevice>(ad as Brarovo.Data.PrinterDevice);
-            else result = cache.GetServerEntityForIfNotNull<CashRegister, Brarovo.Data.CashRegister>(ad as Brarovo.Data.CashRegister);
-            return result;
+	        var printer = ad as Brarovo.Data.PrinterDevice;
+	        if (printer != null)
+	            return cache.GetServerEntityForIfNotNull<Printer, Brarovo.Data.PrinterDevice>(printer);
+	        return cache.GetServerEntityForIfNotNull<CashRegister, Brarovo.Data.CashRegister>(ad as Brarovo.Data.CashRegister);
         }
 	}
 }
